In a world with many entities, a burning creature right beside a player can make no fire sound at all. The limit on the entity fire calculation is used up by every entity it passes, burning or not, so anything alight after the first 512 is ignored. Only burning entities should count toward that limit, so that fire is heard however crowded the world is. The limit should stay at 512, and the server's work should not grow with players times entities. It is acceptable if newly lit or removed entities register a fraction of a second late.

`ComputeOnFireVolume` walks `m_project.Entities` and keeps the smallest squared distance from the given position to a burning body. The trouble is where it counts. `++seen` runs at the top of the loop, before the entity is asked for its `ComponentOnFire`, so every entity in the project uses up the limit. When `seen` reaches 513 the loop sets `capped` and breaks.

The name `MaxOnFireEntitiesPerScan` promises a limit on burning entities, while its summary and the loop both apply it to visited ones. The order of the walk is whatever `Entities` yields and has nothing to do with distance. So the limit does not trim faint, far-off fires first; it discards whatever happens to sit late in the enumeration, which may well be the loudest source for that player.

Take a project with 600 entities in which only the 540th burns, 3 blocks from the player. Today the loop inspects 512 entities that are not burning, breaks on the 513th, and never sees the fire. `nearest` is still `float.MaxValue`, and by the method's own summary the result is 0 when no burning entity is found. The player stands next to the flames in silence, and `capped` is true although a single entity is alight.

The smallest cure would be to move the counter below the `IsOnFire` test. That gives the right answer, but it also removes the only bound on the walk. The method takes one position, so it presumably runs once for each player, and each run would then call `FindComponent` on every entity in the project. Raising 512 to a larger number is no better: it only moves the point at which fires go missing.

I therefore separate the two jobs. Finding out who is burning does not depend on the player, so one full walk can serve every position asked about within a short time. Measuring distance does depend on the player, but it only has to touch the burning ones. The walk goes into `RefreshBurningList`, which fills `m_burning`, and `ComputeOnFireVolume` measures against that list.

In the 600-entity example the walk now passes the non-burning entities without charge and adds the 540th as the first entry out of 512. The squared distance is 9, so the method ends in `CalculateVolume(3, 2, 5)`, and `capped` is false. For a project with fewer than 512 entities, a fresh list holds the same burning bodies the old loop would have measured, so the nearest distance is the same.

The list stays usable for 200 ms. If one player is computed at 10000 ms, `m_burningUntilMs` becomes 10200, and a second player at 10016 reuses the list. At exactly 10200 the test `now < m_burningUntilMs` fails and the walk runs again. I choose a time window over a signal from the start of a round, because a window needs no promise about the order in which callers use the engine. It reads `Time.RealTime` and needs nothing new from outside.

Reuse brings staleness, and I want as little of it as possible. The list holds the `ComponentOnFire` objects, not copied positions, and the measuring loop reads `IsOnFire` and `body.Position` afresh. A creature put out 100 ms after the walk is skipped at once, and one that runs is measured where it stands now. What remains is that a newly lit entity can be missed for up to 200 ms, and one removed from the project while still alight may linger for the same time. For a looping ambience I find that acceptable.

The limit itself keeps its value and its boundary. Exactly 512 burning entities with a body fit without setting the flag; the 513th sets `m_burningCapped` and ends the walk. The flag is stored beside the list, so each call that reuses a truncated list still reports `capped` as true, not only the call that did the walk. An entity without a body takes no slot, since it could never be measured. `m_onFireEntities` still rises once for each burning body measured in each call.

An exception during the walk needs care. `RefreshBurningList` begins with `ForgetBurning`, which empties the list and sets the expiry to 0, and the new expiry is written only after the loop has finished. If `FindComponent` or the enumeration throws, the exception leaves the method as it does today, and the next call starts a full walk instead of trusting a half-filled list.

The list also holds references into a world, so it has to go when that world goes. `Pump` already drops `m_mask` and the rest when the project reference changes, and `Shutdown` does the same, so both call `ForgetBurning` there. Without that, a project loaded within 200 ms of the previous one could be measured against creatures from the old world. I assume that all of this runs on one thread, as the unguarded fields already suggest; that still has to be checked. The constructor is untouched, so the mod's set-up code that builds the engine with the spawner, the diagnostics and its "ambient-sound" label keeps working.

A test should place one burning entity behind more than 512 others and expect a non-zero volume with `capped` false. It should also cover the boundary with 512 and then 513 burning entities, and two positions computed inside one window, each getting its own nearest distance. Two more cases matter: an entity put out inside the window is silent on the next call, and a change of project leaves nothing of the old list behind.

@@ -28,8 +28,13 @@
         /// repeats every frame logs at most once every ten seconds.
         /// </summary>
         private const int ProblemLogMs = 10000;
-        /// <summary>单次火声计算最多遍历的实体数。</summary>
+        /// <summary>单次火声计算最多计入的着火实体数；没有着火的实体不占名额。</summary>
         private const int MaxOnFireEntitiesPerScan = 512;
+        /// <summary>
+        /// How long in milliseconds one list of burning entities is reused, so that several clients
+        /// computed close together share a single walk over the project's entities.
+        /// </summary>
+        private const int BurningListMs = 200;
 
         /// <summary>
         /// Source of the client id list and of each client's server-side avatar cell.
@@ -57,6 +62,13 @@
         /// scan rebuilds it.
         /// </summary>
         private AmbientContentMask m_mask;
+        /// <summary>
+        /// Burning entities found by the last walk, at most MaxOnFireEntitiesPerScan of them. The
+        /// list is valid until m_burningUntilMs in real-time milliseconds; 0 means there is none.
+        /// </summary>
+        private readonly List<ComponentOnFire> m_burning = new List<ComponentOnFire>();
+        private long m_burningUntilMs;
+        private bool m_burningCapped;
 
         // ---- 客户端副本状态 ----
         private bool m_clientReplica;
@@ -135,6 +147,7 @@
                 m_audio = null;
                 m_cellSource = null;
                 m_mask = null;
+                ForgetBurning();
                 m_clientReplica = false;
             }
             if (project == null)
@@ -181,6 +194,7 @@
             m_audio = null;
             m_cellSource = null;
             m_mask = null;
+            ForgetBurning();
             m_clientReplica = false;
             m_hasClientVolumes = false;
             m_clientVolumes = AmbientVolumes.Zero;
@@ -339,30 +353,19 @@
         }
 
         /// <summary>着火实体火声：最近着火实体距离 d 的 CalculateVolume(d, 2, 5)；
-        /// 没有着火实体时为 0。capped = 遍历的实体数超过 MaxOnFireEntitiesPerScan
-        /// 而提前停止。</summary>
+        /// 没有着火实体时为 0。capped = 着火实体数超过 MaxOnFireEntitiesPerScan，
+        /// 多出的着火实体未计入。</summary>
         private float ComputeOnFireVolume(Vector3 position, out bool capped)
         {
-            capped = false;
+            RefreshBurningList();
+            capped = m_burningCapped;
             float nearest = float.MaxValue;
-            // Counts every entity visited, not only burning ones. The cap therefore covers the
-            // first 512 entities in enumeration order: the 513th sets capped and stops the loop,
-            // and any burning entity past it is ignored.
-            int seen = 0;
-            foreach (Entity entity in m_project.Entities)
-            {
-                if (++seen > MaxOnFireEntitiesPerScan)
-                {
-                    capped = true;
-                    break;
-                }
-                ComponentOnFire onFire = entity.FindComponent<ComponentOnFire>();
-                if (onFire == null || !onFire.IsOnFire)
-                {
-                    continue;
-                }
+            foreach (ComponentOnFire onFire in m_burning)
+            {
+                // The list may be up to BurningListMs old, so fire state and position are read
+                // again here: an entity put out since the walk is already silent.
                 ComponentBody body = onFire.ComponentBody;
-                if (body == null)
+                if (!onFire.IsOnFire || body == null)
                 {
                     continue;
                 }
@@ -382,6 +385,43 @@
                 return 0f;
             }
             return m_audio.CalculateVolume(MathUtils.Sqrt(nearest), 2f, 5f);
+        }
+
+        /// <summary>遍历全部实体，重新收集着火实体；名单未过期时直接沿用。</summary>
+        private void RefreshBurningList()
+        {
+            long now = (long)(Time.RealTime * 1000.0);
+            if (now < m_burningUntilMs)
+            {
+                return;
+            }
+            // Emptied and expired first, so a walk that throws leaves no partial list to reuse.
+            ForgetBurning();
+            foreach (Entity entity in m_project.Entities)
+            {
+                ComponentOnFire onFire = entity.FindComponent<ComponentOnFire>();
+                if (onFire == null || !onFire.IsOnFire || onFire.ComponentBody == null)
+                {
+                    continue;
+                }
+                // Only burning entities with a body get this far, so the 513th of those sets the
+                // flag, however many other entities the project holds.
+                if (m_burning.Count >= MaxOnFireEntitiesPerScan)
+                {
+                    m_burningCapped = true;
+                    break;
+                }
+                m_burning.Add(onFire);
+            }
+            m_burningUntilMs = now + BurningListMs;
+        }
+
+        /// <summary>丢弃着火实体名单，下一次火声计算会重新遍历。</summary>
+        private void ForgetBurning()
+        {
+            m_burning.Clear();
+            m_burningCapped = false;
+            m_burningUntilMs = 0;
         }
 
         private bool EnsureWorld(out string reason)
